When undoing or redoing a command fails with an exception, that command vanishes from the history. It can be neither undone nor redone afterwards, and the next undo goes on to an older command even though the failed one may still be in effect. Listeners are not told that the history has shrunk, so they may keep offering an undo or redo that no longer exists. A failed undo or redo should leave the history as it was before the attempt, so the user can try again. The caller must still get the original exception, and successful steps must behave as they do now.

UndoCommand takes the top command off mLeftCommand, calls UnExecute on it, and only then pushes it onto mRightCommand. RedoCommand does the same in the other direction with Execute. Between the Pop and the Push, the only reference to the command is a local variable. If the call in the middle throws, the method ends there and the command belongs to neither stack. The header comment says each method moves a command from one stack to the other, and on this path that is not what happens.

The loss matters beyond the one command. Suppose A and then B are in effect, so the left stack holds two commands and the right stack none. If B's UnExecute throws, the present lines leave one and zero. The next undo reaches A and reverses it while B may still be wholly or partly in effect, which is a state A was not built to be undone from. With the new lines the counts remain two and zero, and the next undo calls B's UnExecute again.

The single-command case shows the second half of the problem. With counts of one and zero, a failing undo today leaves zero and zero, and the method exits before it reaches the CommandQueueChanged check. A listener still holds the earlier counts and probably keeps undo enabled. Another undo then pops an empty stack and gets InvalidOperationException, which hides the real fault. After the fix the stack still holds one command, so what the listener last heard is still right and no event is needed on the failing path.

I wrap just the UnExecute and Execute calls in a try block. In the catch I push the command back onto the stack it came from and rethrow with a bare throw. That keeps the exception object and its type as the command raised them, so a caller that handles a particular exception today still can. Swallowing or logging the failure here would change what callers see and let them believe the undo worked, so I leave that decision with them.

The obvious alternative is to Peek first and Pop only after the call succeeds. It is shorter, but it changes the successful path: the command would still be on the stack while it runs. If a command's work ever leads to PushCommand, the later Pop would take the newly pushed command instead of the one that just ran. Whether any command does that still has to be checked, but popping first and restoring on failure avoids the question and leaves the counts during a successful call as they are now.

Restoring the history does not restore the design itself. A command that fails halfway may leave part of its work behind, and only the command could repair that. There is also a cost to accept: a command that fails every time stays on top and blocks the older ones beneath it. I prefer that to skipping it silently, since undoing past a change that is still in effect can do more damage. ClearAllCommand, which the main form controller already calls, still offers a way to start afresh.

The empty-stack behaviour should stay put. The Pop sits outside the new try block, so undo or redo with nothing to move still throws InvalidOperationException and nothing is pushed. The comment above the Pop in UndoCommand therefore remains accurate. The header comment does need to change, because it should state what happens when a command throws and that the event belongs to completed changes.

Tests should use a command whose UnExecute throws once. They should check that the same exception reaches the caller, that CommandQueueChanged is not raised for the failed attempt, and that a second undo runs the same command and succeeds. A matching case should make Execute throw during redo, with one command on the right stack, and confirm that the next redo still finds it. The ordinary undo and redo cases should pass unaltered.

@@ -3,8 +3,10 @@
  * commands that are in effect and the right stack holds commands that were undone. PushCommand
  * only records a command, so callers run Execute themselves before pushing it, as the drawing
  * tools do. UndoCommand and RedoCommand each move one command from one stack to the other, calling
- * UnExecute or Execute on it. Every change raises CommandQueueChanged with both stack counts, so
- * listeners can tell whether undo or redo is possible.
+ * UnExecute or Execute on it. If that call throws, the command goes back onto the stack it came
+ * from and the exception reaches the caller, so a failed step leaves the history as it was. Every
+ * completed change raises CommandQueueChanged with both stack counts, so listeners can tell whether
+ * undo or redo is possible.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,18 @@
             // The left stack must not be empty here, because Stack.Pop throws
             // InvalidOperationException on an empty stack and this method does not catch it.
             ICommand command = (ICommand)mLeftCommand.Pop();
-            command.UnExecute();
+            try
+            {
+                command.UnExecute();
+            }
+            catch
+            {
+                // The command may still be in effect, so it returns to the left stack. Otherwise
+                // it would be lost and the next undo would skip to an older command. The counts
+                // are the same as before the attempt, so no event is needed.
+                mLeftCommand.Push(command);
+                throw;
+            }
             mRightCommand.Push(command);
             if (null != CommandQueueChanged)
             {
@@ -93,7 +106,18 @@
             // The right stack must not be empty, for the same reason; the command's Execute runs
             // again on the current state.
             ICommand command = (ICommand)mRightCommand.Pop();
-            command.Execute();
+            try
+            {
+                command.Execute();
+            }
+            catch
+            {
+                // The command was not redone, so it returns to the right stack and can be tried
+                // again. Otherwise the next redo would skip to a command that was built on top
+                // of this one.
+                mRightCommand.Push(command);
+                throw;
+            }
             mLeftCommand.Push(command);
             if (null != CommandQueueChanged)
             {
